Shop entries can only be fetched by their own id today. Code that starts from a building and wants to know whether the shop sells it, and at what price and material cost, has to walk every loaded entry and compare building ids itself.

Let callers ask the shop data for all entries that sell a given building. Several entries may sell the same building, so return all of them, in the order they appear in the data. A building the shop does not sell is a normal answer, not an error. Lookup by entry id, clearing and reloading must keep working as they do now.

Each record is stored once, through mBuildingShopDataStructDic.Add with cTable.mId as the key. The building a record sells is only a field inside the stored struct, so nothing in the loaded data answers a question that starts from a building. A caller with a building id has to go through the values of the public dictionary and compare mBuildingId on each. That is the gap: the relation is known when the record is read, and then it is not kept in a usable form.

The simplest answer would be a method that scans the dictionary values on every call. I decide against it mainly because of ordering. Dictionary does not promise to enumerate in insertion order, and when two entries sell the same building the caller should get them in a dependable order. The load loop sees the records in exactly the order of the data, so recording the relation there gives that order for free, and a lookup then costs only as much as the number of matches.

The index maps a building id to a list of entry ids, not to a single id. Nothing in the load step says a building may appear only once; only mId has to be unique, because Add throws on a repeat. A one-to-one map would either drop the second entry silently or throw for data that loads fine now, and neither is acceptable. I keep ids in the index and not structs so that there is one store of records. The lookup reads each struct from mBuildingShopDataStructDic, so it agrees with what that dictionary holds at the time of the call.

Take three records: id 1 for building 10, id 2 for building 20, id 3 for building 10. Under the present lines the dictionary ends up with keys 1, 2 and 3, and building 10 can be found only by checking all three values. Under the new lines the index holds 10 with the list 1, 3 and 20 with the list 2. Asking for building 10 returns the entries with ids 1 and 3 in that order, and asking for building 20 returns the single entry with id 2.

Asking for building 99 with the same data gives an empty list. I want no error log there, because "is this building sold?" is a fair question with a negative answer, unlike a lookup by an entry id that is supposed to exist. Every call builds a fresh list of struct copies, so a caller can sort it or change it without touching the index or the stored records. Before any data is loaded the index is null, and the lookup throws instead of claiming that nothing is sold, which would hide a missing load.

The position of the indexing step matters. It comes after the existing Add, so a repeated mId still throws at the same point and the rejected record never reaches the index. The index is created next to the main dictionary in Setup and dropped next to it in Clear. If Clear left it alone, it would go on holding ids for records that are gone until the next load, and a lookup in between would fail on the null main dictionary. The header comment also needs a touch, since Clear now discards more than one dictionary.

Existing callers are unaffected. The shop collection loads the asset through Setup, walks the values of the public dictionary and checks IsSetupEnd, and each of these keeps its signature and its result. The new method hands back the same SBuildingShopData that the building shop model is constructed from, so its results can be used there directly.

A test should pin down the three-record case above, including the order 1 then 3, and the empty result for an unknown building. It should also change an element of a returned list and confirm that a second lookup is untouched. Finally it should call Clear, load a different asset, and check that a building sold only in the first asset now gives an empty list.

@@ -2,8 +2,8 @@
  * Loads building shop entries from a binary TextAsset into a static dictionary keyed by mId. Each
  * entry gives a building, a price and five material item and count pairs. Setup parses thirteen
  * integer fields per record in a fixed order until the bytes run out, then sets Length and the
- * setup flag. GetData returns stored records by id, and Clear discards the dictionary so Setup can
- * reload.
+ * setup flag. GetData returns stored records by id, GetDataListByBuildingId returns every record
+ * that sells a given building, and Clear discards the loaded data so Setup can reload.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +32,8 @@
 	public static Dictionary<int, SBuildingShopData>	mBuildingShopDataStructDic;
 	public static int Length { get; private set; }
 	static bool	mIsSetupEnd = false;
+	// Maps mBuildingId to the mId of each record that sells it, in the order the records were read.
+	static Dictionary<int, List<int>>	mBuildingIdToIdListDic;
 
 	/// <summary>
 	/// Returns a copy of the struct, so changing the result does not alter the dictionary entry. A
@@ -55,11 +57,32 @@
 		return	mIsSetupEnd;
 	}
 
+	/// <summary>
+	/// Returns copies of all records that sell the building, in the order they were read. A building
+	/// that no record sells is not an error and gives an empty list.
+	/// </summary>
+	public static List<SBuildingShopData>	GetDataListByBuildingId( int buildingId)
+	{
+		List<SBuildingShopData>	cTableList = new List<SBuildingShopData>();
+		List<int>	idList = null;
+
+		if( mBuildingIdToIdListDic.TryGetValue( buildingId, out idList))
+		{
+			foreach( int id in idList)
+			{
+				cTableList.Add( mBuildingShopDataStructDic[id]);
+			}
+		}
+
+		return	cTableList;
+	}
+
 	public static void	Clear()
 	{
 		mIsSetupEnd = false;
 		mBuildingShopDataStructDic.Clear();
 		mBuildingShopDataStructDic = null;
+		mBuildingIdToIdListDic = null;
 	}
 
 	public static bool	Setup( TextAsset textAsset)
@@ -71,6 +94,7 @@
 		}
  
 		mBuildingShopDataStructDic = new Dictionary<int, SBuildingShopData>();
+		mBuildingIdToIdListDic = new Dictionary<int, List<int>>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
 		{
@@ -164,6 +188,16 @@
 						// between fields is dropped. A repeated mId throws ArgumentException out
 						// of Setup.
 						mBuildingShopDataStructDic.Add( cTable.mId, cTable);
+
+						// Several records may sell the same building, so each building keeps a
+						// list of ids.
+						List<int>	idList = null;
+						if( mBuildingIdToIdListDic.TryGetValue( cTable.mBuildingId, out idList) == false)
+						{
+							idList = new List<int>();
+							mBuildingIdToIdListDic.Add( cTable.mBuildingId, idList);
+						}
+						idList.Add( cTable.mId);
 					}
 				}
 				catch( EndOfStreamException)
